The look-up tests for the dialogs worked from their grid (the promotion scheme list and the coupon write-off list) spell out the grid's key handler by name in every statement. The answer that presses Enter on the scheme list and then ends it with Escape is also copied word for word into two tests. This makes those tests hard to read, and a rename of the handler would have to be chased through many lines. I want each grid key press and the shared scheme-list answer written once, with every check in these tests kept exactly as it is.

The tests reach the dialogs through Driver.Key, which takes the form, the name of a private key handler and a key. For the dialogs worked from their text box there is already some shorthand, since Enter types into textBox1 and then presses Enter. The dialogs worked from their grid have none. PromotionSchemeForm and CouponWriteOffForm are driven by writing Driver.Key(f, "dataGridView1_KeyDown", ...) in full each time: twice inside the answer built for the scheme list, once for the Escape-only answer, once more for the Enter that applies a scheme, three times in the coupon test, and twice again in the server-down test. The handler name is a string, so the compiler cannot catch a typo in one of those copies. Such a copy would fail only at run time through reflection, and the failure would point at the wrong place.

The scheme-list answer is the clearest case of duplication. LookupsWhenServerCannotBeReached and PromotionSchemeAppliesToSale each build EnterOnList(f => Driver.Key(f, "dataGridView1_KeyDown", Keys.Enter), f => Driver.Key(f, "dataGridView1_KeyDown", Keys.Escape), rows, results). That is the same meaning written twice: press Enter on the grid, note the rows and the result, then leave with Escape. If the way the scheme list is closed ever changes, both copies have to change together.

I plan two small private helpers next to EnterOnList. GridKey(Form f, Keys key) sends one key to dataGridView1_KeyDown and does nothing else. EnterOnSchemes(rows, results) returns EnterOnList(f => GridKey(f, Keys.Enter), f => GridKey(f, Keys.Escape), rows, results). The server-down test and the first part of the promotion test then read .On<PromotionSchemeForm>(EnterOnSchemes(rows, results)). The other grid presses become GridKey(f, Keys.Enter) or GridKey(f, Keys.Escape).

I considered a more general helper that takes a handler name, or one that takes a list of keys. Neither earns its place. Every grid press here goes to the same handler, and none of them sends several keys in a row. A params overload would only invite sequences that no test uses. I also leave the coupon test's EnterOnList alone apart from its Enter press. It closes with f.Close() rather than Escape, so it is a different answer and should not be folded into EnterOnSchemes. The text-box presses and the MainForm function keys follow another pattern, and I keep this change to the grid-driven dialogs.

Behaviour has to stay identical, so I check the order of calls. EnterOnList still runs the enter action inside try and the close action in finally. Escape is therefore still pressed even when Enter throws, which the server-down test relies on so that no dialog stays open. On the empty sale at the start of the promotion test, the scheme list opens with no rows. Before the change the answer records rows as { 0 } and results as { None }. After it, EnterOnSchemes builds the same closure, and the test still asserts new[] { 0 } and DialogResult.None. With A1001 in the sale, the Escape-only handler still leaves lsje at "99". The picking handler still collects { "CX001" } and presses Enter, and the line price and lsje are still asserted as "79.2".

In the coupon test the two Enter presses keep their places around marks[0] and marks[1]. The current cell is still set to the last row first, so the first press ticks row 2 ("✔") and the second unticks it (""). For the member V10002 without coupons, the EnterOnList still presses Enter on the grid and closes the form with f.Close(), and rows must still come out as { 0 }.

No assertion changes or disappears. Every expected value, message text and count stays exactly where it was. The only difference is how the keys reach the handler, and that is the same Driver.Key call wrapped once. No new imports are needed: Action, Form, Keys, List and DialogResult are already in use in the file.

What the tests pin down stays the same. An Enter on an empty scheme or coupon list picks nothing, Escape leaves the sale untouched, the applicable scheme reprices the line, and a server that cannot be reached leaves all three lists empty without faults reaching the message loop. If the handler name ever changes, GridKey becomes the single place to follow it.

@@ -64,6 +64,18 @@
                     close(f);
                 }
             };
+        }
+
+        /// <summary>Presses a key on the grid of a dialog that is worked from its grid.</summary>
+        private static void GridKey(Form f, Keys key)
+        {
+            Driver.Key(f, "dataGridView1_KeyDown", key);
+        }
+
+        /// <summary>Answers the promotion scheme list: Enter on the grid, then Escape ends it.</summary>
+        private static Action<Form> EnterOnSchemes(List<int> rows, List<DialogResult> results)
+        {
+            return EnterOnList(f => GridKey(f, Keys.Enter), f => GridKey(f, Keys.Escape), rows, results);
         }
 
         private static string Ini(string section, string key)
@@ -266,7 +278,7 @@
                 using (Driver d = new Driver()
                     .On<MemberLookupForm>(EnterOnList(f => { Enter(f, "zhang"); Driver.Key(f, "textBox1_KeyDown", Keys.Enter); }, cancel, rows, results))
                     .On<DepartmentPicker>(EnterOnList(f => Driver.Key(f, "textBox1_KeyDown", Keys.Enter), cancel, rows, results))
-                    .On<PromotionSchemeForm>(EnterOnList(f => Driver.Key(f, "dataGridView1_KeyDown", Keys.Enter), f => Driver.Key(f, "dataGridView1_KeyDown", Keys.Escape), rows, results)))
+                    .On<PromotionSchemeForm>(EnterOnSchemes(rows, results)))
                 {
                     foreach (Keys k in new[] { Keys.F1, Keys.F3, Keys.F4 })
                         Driver.Key(m, "MainForm_KeyDown", k);
@@ -331,19 +343,19 @@
             MainForm m = Open();
             var rows = new List<int>();
             var results = new List<DialogResult>();
-            using (new Driver().On<PromotionSchemeForm>(EnterOnList(f => Driver.Key(f, "dataGridView1_KeyDown", Keys.Enter), f => Driver.Key(f, "dataGridView1_KeyDown", Keys.Escape), rows, results)))
+            using (new Driver().On<PromotionSchemeForm>(EnterOnSchemes(rows, results)))
                 Driver.Key(m, "MainForm_KeyDown", Keys.F4);
             Assert.Equal(new[] { 0 }, rows);
             Assert.Equal(new[] { DialogResult.None }, results.ToArray());
             Add(m, "A1001");
             string[] schemes = null;
-            using (new Driver().On<PromotionSchemeForm>(f => Driver.Key(f, "dataGridView1_KeyDown", Keys.Escape)))
+            using (new Driver().On<PromotionSchemeForm>(f => GridKey(f, Keys.Escape)))
                 Driver.Key(m, "MainForm_KeyDown", Keys.F4);
             Assert.Equal("99", Sale()["lsje"].ToString());
             using (new Driver().On<PromotionSchemeForm>(f =>
             {
                 schemes = Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cxfabh"].Value.ToString()).ToArray();
-                Driver.Key(f, "dataGridView1_KeyDown", Keys.Enter);
+                GridKey(f, Keys.Enter);
             }))
                 Driver.Key(m, "MainForm_KeyDown", Keys.F4);
             Assert.Equal(new[] { "CX001" }, schemes);
@@ -372,9 +384,9 @@
                     DataGridView g = Grid(f);
                     names = g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["qm"].Value + "").ToArray();
                     g.CurrentCell = g[1, g.Rows.Count - 1];
-                    Driver.Key(f, "dataGridView1_KeyDown", Keys.Enter);
+                    GridKey(f, Keys.Enter);
                     marks[0] = g.Rows[2].Cells["sel"].Value + "";
-                    Driver.Key(f, "dataGridView1_KeyDown", Keys.Enter);
+                    GridKey(f, Keys.Enter);
                     marks[1] = g.Rows[2].Cells["sel"].Value + "";
                 }
                 finally
@@ -388,7 +400,7 @@
             sale["hykh"] = "V10002";
             PublicValue.pos_jz_data = sale.ToString();
             var rows = new List<int>();
-            using (new Driver().On<CouponWriteOffForm>(EnterOnList(f => Driver.Key(f, "dataGridView1_KeyDown", Keys.Enter), f => f.Close(), rows, new List<DialogResult>())))
+            using (new Driver().On<CouponWriteOffForm>(EnterOnList(f => GridKey(f, Keys.Enter), f => f.Close(), rows, new List<DialogResult>())))
                 Driver.Key(m, "MainForm_KeyDown", Keys.F5);
             Assert.Equal(new[] { 0 }, rows);
             m.Close();
